BlockInfo describes where a block sits in device memory, but it cannot answer the questions a flash programmer asks of that layout: does this address belong to the block, does this write range fit inside it, does it touch another block, and where inside the block does an address fall. Callers have to rebuild these checks from StartAddress and EndAddress. That goes wrong for empty blocks, whose EndAddress wraps, and for ranges at the very top of the 32-bit address space. The class itself should answer these questions correctly in all of those cases.

Today the class holds plain layout fields: StartAddress as a uint and BlockSize as an int. It also has a computed EndAddress, which is StartAddress plus BlockSize minus one, done in long arithmetic and then cast back to uint inside unchecked. Nothing else in the class relates an address to the block. Anything that needs to know whether an address or a range belongs to a block, such as code walking the Blocks array of a memory area, probably compares against StartAddress and EndAddress by hand.

Doing that by hand has two traps, and both come straight out of the current lines. The constructor comment already warns about the first. With BlockSize 0, EndAddress comes out one below StartAddress, and for the default block this wraps to 0xFFFFFFFF. An inclusive check of the form "address at least StartAddress and at most EndAddress" against a default-constructed block accepts every address. For example, 0x1234 would count as inside a block that has no size at all. The second trap is the exclusive end. A block starting at 0xFFFFFF00 with size 0x100 has EndAddress 0xFFFFFFFF, which is fine. But a caller who computes "start plus length" in uint for a range reaching the top of memory gets 0xFFFFFF00 + 0x100 = 0, and any comparison built on that is wrong.

So I want the block itself to answer the range questions. There are five: whether it is empty, whether it contains an address, whether it contains a whole range, whether a range or another block overlaps it, and the offset of an address inside it. These are what a programmer needs when it splits a write buffer across blocks or picks which blocks to erase. They belong on BlockInfo because only BlockInfo knows its own bounds.

The core of the fix is to stop doing the math on wrapped uint values. I add a private ExclusiveEndAddress that widens to ulong: StartAddress plus BlockSize, where BlockSize is clamped to zero with Math.Max so that a negative size cannot turn into a huge unsigned value. A small private static RangeEnd does the same for a caller's range, start plus length in ulong. Every comparison then runs against a half-open interval that cannot overflow. For the 0xFFFFFF00 block the exclusive end is 0x1_0000_0000, which a uint cannot hold but a ulong can.

I considered making EndAddress itself saturate or throw for empty blocks instead. That would change what existing callers get from a public property, and ToString also formats EndAddress. So EndAddress stays exactly as computed. I only sharpen its doc comment to say it is inclusive and wraps for an empty block, and point readers to the new IsEmpty. IsEmpty is defined as BlockSize of zero or less, which matches the clamp in ExclusiveEndAddress. I also mend the BlockSize doc to say what a non-positive size means. The constructor comment gets updated too, because its advice to set BlockSize "before using the range" now needs to say that the range queries treat an unset block as matching nothing, rather than leaving that to the caller.

ContainsAddress returns true only for a non-empty block when the address is at least StartAddress and below the exclusive end. For a block at 0x1000 with size 0x200, EndAddress is 0x11FF. ContainsAddress(0x11FF) is true and ContainsAddress(0x1200) is false. For the default block, ContainsAddress(0x1234) is now false, whereas the naive inclusive check gives true. For the top-of-memory block, ContainsAddress(0xFFFFFFFF) is true, because 0xFFFFFFFF widened to ulong is below 0x1_0000_0000.

ContainsRange and Overlaps take a start address and an int length, in the same style as BlockSize. A negative length is a caller error, so both throw ArgumentOutOfRangeException through a shared CheckLength helper. A zero length describes no bytes, so both return false for it instead of treating it as a degenerate point. That keeps "contains" and "overlaps" consistent with the rule for empty blocks. ContainsRange(0xFFFFFF80, 0x80) on the top block yields a range end of 0x1_0000_0000. That is not greater than the block's exclusive end, so the result is true. A uint computation would have given a range end of 0 and gone wrong.

Overlaps uses the usual half-open test: the range starts before the block's exclusive end, and the block starts before the range's end. On the 0x1000/0x200 block, Overlaps(0x1200, 0x10) is false, because the range is adjacent but does not touch. Overlaps(0x11FF, 2) is true. On the top block, Overlaps(0xFFFFFFF0, 0x20) is true even though the range runs past 32 bits, which is the honest answer since its first bytes sit in the block. The BlockInfo overload forwards to the range version with the other block's start and size. It returns false when the other block is empty, so a blank placeholder never reports an overlap. Passing null is a programming error there, so that overload throws ArgumentNullException rather than inventing an answer.

GetOffset converts an address to an index into the block's data. If the address is outside, it throws ArgumentOutOfRangeException, with a message that includes the address in X8 form and the block's own ToString text, so the failure names both sides. Inside the block the offset is below BlockSize, which is a positive int, so the cast from the uint difference to int is safe. GetOffset(0x1180) on the 0x1000 block gives 0x180.

Nothing existing changes behaviour. The fields, Name, EndAddress, the constructor defaults and ToString all return what they return today. Code that reads Blocks from a memory area keeps compiling and gets the same objects, and it gains the query methods on them. No new imports are needed, because Math, ArgumentOutOfRangeException and ArgumentNullException all live in System, which is already imported.

Tests should pin down several things. A default-constructed block is empty, contains no address, and overlaps nothing, even though its EndAddress still reads 0xFFFFFFFF. A block's first and last addresses are contained and the address one past the end is not. A range ending exactly at the block's exclusive end is contained, and one a byte longer is not. Adjacent blocks do not overlap, and blocks sharing one byte do. Ranges and blocks that end at 0xFFFFFFFF behave without wrapping. A zero length returns false, a negative length throws, and GetOffset throws outside the block but returns the expected offset at both ends inside it.

@@ -47,7 +47,8 @@
         /// </summary>
         public uint StartAddress;
         /// <summary>
-        /// Size of block.
+        /// Size of block. A value of zero or less marks the block as empty; range
+        /// queries such as <see cref="ContainsAddress"/> then treat it as covering no address.
         /// </summary>
         public int BlockSize;
         /// <summary>
@@ -78,9 +79,21 @@
         public string Name => $"Block {AreaBlockNumber}";
 
         /// <summary>
-        /// Ending address for current block.
+        /// Ending address for current block, inclusive. For an empty block this comes out one
+        /// below StartAddress (wrapping at zero), so check <see cref="IsEmpty"/> before relying on it.
         /// </summary>
         public uint EndAddress => unchecked((uint)((long)StartAddress + BlockSize - 1));
+
+        /// <summary>
+        /// True when the block has no size and therefore covers no address.
+        /// </summary>
+        public bool IsEmpty => BlockSize <= 0;
+
+        /// <summary>
+        /// Address one past the last byte of the block, widened so that a block ending at
+        /// 0xFFFFFFFF does not wrap. Equal to StartAddress for an empty block.
+        /// </summary>
+        private ulong ExclusiveEndAddress => (ulong)StartAddress + (ulong)Math.Max(BlockSize, 0);
 
         /// <summary>
         /// Initializes a new instance of the <see cref="BlockInfo"/> class.
@@ -89,8 +102,9 @@
         {
             // These defaults describe an empty Code1 block: with BlockSize 0, EndAddress comes out
             // one below StartAddress (0 - 1 wraps to 0xFFFFFFFF), so callers must set BlockSize
-            // before using the range. AreaGroupSequentialBlockNumber is not reset here and stays
-            // at the field default of 0.
+            // before using EndAddress. Until then IsEmpty is true and the range queries match no
+            // address. AreaGroupSequentialBlockNumber is not reset here and stays at the field
+            // default of 0.
             AreaType = AreaType.Code1;
             SequentialBlockNumber = 0;
             AreaBlockNumber = 0;
@@ -107,9 +121,84 @@
         }
 
         /// <summary>
+        /// Check whether an address lies inside the block.
+        /// </summary>
+        /// <param name="address">Address to check.</param>
+        /// <returns>True if the block is not empty and the address is between StartAddress and EndAddress inclusive.</returns>
+        public bool ContainsAddress(uint address) => !IsEmpty && address >= StartAddress && address < ExclusiveEndAddress;
+
+        /// <summary>
+        /// Check whether a whole range of bytes lies inside the block.
+        /// </summary>
+        /// <param name="start">First address of the range.</param>
+        /// <param name="length">Number of bytes in the range.</param>
+        /// <returns>True if every byte of a non-empty range falls inside a non-empty block.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">Length is negative.</exception>
+        public bool ContainsRange(uint start, int length)
+        {
+            CheckLength(length);
+            return !IsEmpty && length > 0 && start >= StartAddress && RangeEnd(start, length) <= ExclusiveEndAddress;
+        }
+
+        /// <summary>
+        /// Get the offset of an address from the start of the block.
+        /// </summary>
+        /// <param name="address">Address inside the block.</param>
+        /// <returns>Number of bytes between StartAddress and the address.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The address is outside the block.</exception>
+        public int GetOffset(uint address)
+        {
+            if (!ContainsAddress(address))
+            {
+                throw new ArgumentOutOfRangeException(nameof(address), address, $"Address {address:X8} is outside {this}.");
+            }
+
+            return (int)(address - StartAddress);
+        }
+
+        /// <summary>
         /// Get string representation of current object.
         /// </summary>
         /// <returns>String representation of block information.</returns>
         public override string ToString() => $"Block{AreaBlockNumber} {AreaType} {StartAddress:X8} - {EndAddress:X8}";
+
+        /// <summary>
+        /// Check whether a range of bytes shares at least one address with the block.
+        /// </summary>
+        /// <param name="start">First address of the range.</param>
+        /// <param name="length">Number of bytes in the range.</param>
+        /// <returns>True if a non-empty range and a non-empty block share an address.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">Length is negative.</exception>
+        public bool Overlaps(uint start, int length)
+        {
+            CheckLength(length);
+            return !IsEmpty && length > 0 && start < ExclusiveEndAddress && StartAddress < RangeEnd(start, length);
+        }
+
+        /// <summary>
+        /// Check whether another block shares at least one address with this block.
+        /// </summary>
+        /// <param name="other">Block to compare with.</param>
+        /// <returns>True if both blocks are non-empty and share an address.</returns>
+        /// <exception cref="ArgumentNullException">Other block is null.</exception>
+        public bool Overlaps(BlockInfo other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException(nameof(other));
+            }
+
+            return !other.IsEmpty && Overlaps(other.StartAddress, other.BlockSize);
+        }
+
+        private static ulong RangeEnd(uint start, int length) => (ulong)start + (ulong)length;
+
+        private static void CheckLength(int length)
+        {
+            if (length < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(length), length, "Length must not be negative.");
+            }
+        }
     }
 }
